The word counters next to the notes and reason fields on the punch details page can't be trusted. Words separated by a line break are counted as one, text already in a field when the page is built isn't counted until somebody types, and a field whose text becomes null breaks the counter. To a screen reader, "3/10" is just a bare fraction.

Count words across any white space, show the right figure from the start, and treat missing text as zero. Keep the visible "n/10" form, but have assistive technology read "Notes: 3 of 10 words" or "Reason: 3 of 10 words".

Both counters work the same way today. Each TextChanged handler builds a separator array holding a single space, splits the editor's text on it, drops empty entries and writes the number followed by "/10" into the label. Nothing else in these places writes to NotesCount or ReasonCount, so the whole behaviour rests on that one expression, written out twice.

The most visible fault is the separator. SetNumOfLines takes both fields as an array of Editor, so these are multi-line controls and pressing return is ordinary input. A line break is not a space, so the last word of one line and the first word of the next stick together. Take the text "late", a line break, then "bus broke down". The present split yields three pieces, the first being "late" and "bus" joined by the break, and the label reads "3/10". Splitting on all white space yields four pieces and "4/10". A tab pasted from elsewhere goes wrong in the same way.

The second fault is timing. The constructor assigns BindingContext before calling InitializeComponent, so text bound to the editors can already be in place by the time the handlers are attached, which probably happens after that. Any change raised earlier has no listener, and attaching one does not replay it. With "missed lunch punch" already in the notes, the label keeps whatever it started with until the next keystroke; with a count taken right after subscribing it reads "3/10" at once. This matters here because the recent punches view model navigates to this page with parameters, so it probably opens on an existing punch. If the text arrives later, the subscription still catches it.

The third fault follows from the second. An Editor's Text can be null, for instance when a bound value is null, and both handlers call Split on it directly, which throws a NullReferenceException. Counting at setup makes that case more likely to be met, since an untouched field may well hold null at that moment. So the counting itself has to accept missing text and return zero. I prefer that to a check in each handler, because the setup call and the handler then share the same rule and an empty field simply reads "0/10".

I could just add a line break to the two separator arrays. That would mend one symptom, leave carriage returns and tabs to be remembered in two places, and do nothing for the initial count or the null text. An empty separator array makes Split treat every white-space character as a delimiter, and RemoveEmptyEntries stays, so repeated spaces and blank lines still add nothing. I also considered ignoring a lone dash or bullet, but that changes what counts as a word rather than where words end, and nobody is asking for it. Text separated only by ordinary spaces gives the same figure as now.

For assistive technology I set a semantic description on the label whenever its text is set. SemanticProperties belongs to the MAUI controls the page already builds on, so no new import is needed. The visible text keeps its "n/10" form, while the description says which field is meant and what the figures are: three words of notes become "Notes: 3 of 10 words". Both strings come from the same count, so they cannot disagree. The wording is plain English in code; if the app is localised, these phrases should probably move to its resources. A description set in the page's markup for either label would be replaced, which is worth a look beforehand.

The ten deserves some care. These lines only display it; nothing here says whether it is a minimum or a maximum, and nothing stops a user from going past it. I therefore give it a name that promises no enforcement, and I leave counts above it alone: twelve words show "12/10" as they do now. Colouring the label or cutting off the text would mean choosing a meaning the code does not state. If the view model checks the number of words too, it has to be verified that it separates them the same way, otherwise the page and that check could disagree on multi-line text.

As for structure, I keep SetupNotes, SetupReason and both handlers under their present names, since the class is partial and the file with the parameterless constructor may call them. Each field gets one small update method, called once after subscribing and again from its handler. Counting and the two pieces of wording become static helpers that depend on nothing but their arguments and the shared ten. The call that sets the number of lines stays where it is in the reason setup and still receives both editors.

A test should pin the counting first: null, an empty string and pure white space give zero, words separated by a line break or a tab count separately, and doubled spaces add nothing. On the page itself, I would check that both labels are right immediately after construction with prefilled text, that setting an editor's text to null gives "0/10" without an exception, and that the description follows the visible figure after each change. A last case with more than ten words should confirm that the counter carries on past the ten.

@@ -5,6 +5,9 @@
 
 public partial class ViewPunchDetails : ContentPage
 {
+    // The figure the notes and reason word counts are shown against; it is not enforced here.
+    private const int WordTarget = 10;
+
 	public ViewPunchDetails(ViewPunchDetailsViewModel vm)
 	{
         BindingContext = vm;
@@ -16,25 +19,41 @@
     private void SetupNotes()
     {
         NotesEntry.TextChanged += NotesEntry_TextChanged;
+
+        // Text bound before the subscription raised no event we could see.
+        UpdateNotesCount();
     }
 
     private void NotesEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        char[] charSeparator = new char[] { ' ' };
-        NotesCount.Text = $"{NotesEntry.Text.Split(charSeparator, StringSplitOptions.RemoveEmptyEntries).Count()}/10";
+        UpdateNotesCount();
+    }
+
+    private void UpdateNotesCount()
+    {
+        var count = CountWords(NotesEntry.Text);
+        NotesCount.Text = FormatWordCount(count);
+        SemanticProperties.SetDescription(NotesCount, DescribeWordCount("Notes", count));
     }
     
     private void SetupReason()
     {
         ReasonEntry.TextChanged += ReasonEntry_TextChanged;
+        UpdateReasonCount();
 
         SetNumOfLines(new[] { NotesEntry,   ReasonEntry });
     }
     
     private void ReasonEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        char[] charSeparator = new char[] { ' ' };
-        ReasonCount.Text = $"{ReasonEntry.Text.Split(charSeparator, StringSplitOptions.RemoveEmptyEntries).Count()}/10";
+        UpdateReasonCount();
+    }
+
+    private void UpdateReasonCount()
+    {
+        var count = CountWords(ReasonEntry.Text);
+        ReasonCount.Text = FormatWordCount(count);
+        SemanticProperties.SetDescription(ReasonCount, DescribeWordCount("Reason", count));
     }
 
     private void SetNumOfLines(Editor[] editors)
@@ -58,6 +77,27 @@
             if (handler?.PlatformView is not null)
                 SetLines(handler, editorObj);
         };
+    }
+
+    private static int CountWords(string text)
+    {
+        // An editor that was never filled in can hold null.
+        if (string.IsNullOrWhiteSpace(text))
+            return 0;
+
+        // An empty separator array splits on any white space, line breaks included.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    private static string FormatWordCount(int count)
+    {
+        return $"{count}/{WordTarget}";
+    }
+
+    // Read out by screen readers in place of the bare "n/10".
+    private static string DescribeWordCount(string field, int count)
+    {
+        return $"{field}: {count} of {WordTarget} words";
     }
 
     private static void SetLines(IElementHandler handler, Editor editor)
